The minimap camera eases its position toward the players but snaps its zoom. With two players, the orthographic size is recomputed from their spread every frame and applied directly, so a sudden change in separation (a respawn or a teleport) makes the minimap jump in scale. Designers want an optional, tunable zoom easing. Existing scenes should keep today's instant zoom unless they opt in.

Today `SetOrthographicSize` returns early unless both targets exist. Otherwise it takes the larger of the x and z spreads, adds `_orthoDampers`, halves the result, clamps it into `_orthoRange` and writes it straight to `_minimapCamera.orthographicSize`. The position follow is treated differently: `FollowTarget` runs through `Vector3.SmoothDamp` with a persistent `_followVelocity`, so the camera glides while the zoom does not. Suppose the spread jumps from 10 to 30 in one frame with dampers 4 and a wide enough range. The size goes from 7 to 17 at once, which is jarring next to the smoothed pan.

The code already suggests the fix: the same SmoothDamp pattern, applied to a float. I'll add a serialized `_orthoSmoothTime` and a private `_orthoVelocity` that is kept across frames, the way `_followVelocity` is. I could hard-code a smooth time, as `FollowTarget` does with 0.2 s, but that would change every existing scene's feel at once. Instead the field defaults to 0, and any value at or below 0 keeps the current behaviour of assigning the clamped size directly. Only scenes that set a positive smooth time get the easing, so nothing shifts for anyone who doesn't opt in.

When one of the targets disappears, the early return leaves the size wherever it is. I'll also reset `_orthoVelocity` to 0 there. Otherwise a stale velocity from the last two-target frame would carry into the next time a second player appears, and the first eased frame would lurch. The clamp still applies to the target size. `Mathf.SmoothDamp` does not overshoot its target, so a camera starting inside `_orthoRange` stays inside it while it eases. A camera whose inspector size starts outside the range now eases into it instead of snapping. The doc comment above the method states the arithmetic and the clamp, and I'll extend it to say the result may be eased and that 0 keeps the snap.

Examples: spreads 12 and 20 with dampers 4 give a target of (20 + 4) / 2 = 12. With `_orthoSmoothTime` at 0, that 12 is written immediately, exactly as now. With a smooth time of 0.5 and a current size of 8, one frame moves the size only part of the way from 8 toward 12, and it settles over roughly half a second. Position following, `AssignTarget`, icon spawning and the fixed height of 10 are untouched. The check that the camera sits at the player's x, 10, z for a single player still holds, because the zoom code never runs with one target.

A test should pin the default: with two targets and the smooth time left at 0, the size equals the clamped formula after a single update. With a positive smooth time, the size after one update should lie strictly between the old size and the target. It should converge after enough frames and never leave `_orthoRange`.

@@ -29,6 +29,12 @@
     private Range _orthoRange;
     [SerializeField]
     private float _orthoDampers;
+    /// <summary>
+    /// Seconds the zoom takes to ease toward its new size with two targets. Zero or less keeps
+    /// the instant zoom, writing the computed size directly every frame.
+    /// </summary>
+    [SerializeField]
+    private float _orthoSmoothTime = 0f;
 
     private Camera _minimapCamera;
     private Transform _target0;
@@ -37,6 +43,11 @@
     /// SmoothDamp's running velocity, kept across frames so the follow eases instead of jumping.
     /// </summary>
     private Vector3 _followVelocity;
+    /// <summary>
+    /// SmoothDamp's running velocity for the orthographic size; reset whenever fewer than two
+    /// targets are assigned.
+    /// </summary>
+    private float _orthoVelocity;
     private LevelBoundryValues _levelBoundryValues;
 
     #endregion
@@ -119,12 +130,14 @@
     /// <summary>
     /// Zooms only with two targets, sizing the view from the larger of the x and z spreads.
     /// Example: spreads 12 and 20 with dampers 4 give (20 + 4) / 2 = 12, then clamped into
-    /// _orthoRange.
+    /// _orthoRange. With a positive _orthoSmoothTime the camera eases toward that size; otherwise
+    /// it is applied at once.
     /// </summary>
     private void SetOrthographicSize()
     {
         if(!_target0 || !_target1)
         {
+            _orthoVelocity = 0f;
             return;
         }
 
@@ -136,7 +149,15 @@
             distX = distZ;
         }
 
-        _minimapCamera.orthographicSize = Mathf.Clamp((distX + _orthoDampers) / 2f, _orthoRange.from, _orthoRange.to);
+        float targetSize = Mathf.Clamp((distX + _orthoDampers) / 2f, _orthoRange.from, _orthoRange.to);
+
+        if (_orthoSmoothTime <= 0f)
+        {
+            _minimapCamera.orthographicSize = targetSize;
+            return;
+        }
+
+        _minimapCamera.orthographicSize = Mathf.SmoothDamp(_minimapCamera.orthographicSize, targetSize, ref _orthoVelocity, _orthoSmoothTime);
     }
 
     /// <summary>
